The reminder time tests check only a few convenient clock readings. "Later today" is never asked at or after five, "tomorrow" is never asked just after midnight or across a month or year end, "next week" is tried from only three days, and the daylight saving cases use only the middle of the skipped and repeated hours. A slip at any of those edges would give someone a reminder on the wrong day or an hour off while the tests still pass. Please have the tests cover these edges, and keep every existing check as it is.

The present assertions each pick one comfortable reading. For "later today" there is 16:00, which gives 17:00, and 16:01, which gives null. For "tomorrow" there is only 23:30 on 1 May. For "next week" there are a Wednesday, a Sunday and a Monday, all in early May. For the zone there are 2:30 on 10 March and 1:30 on 3 November, both in the middle of the odd hour. These are good cases, but calendar arithmetic usually breaks at the edges around them.

"Later today" shows this most clearly. Suppose the calculation added an hour to the clock and compared only the time of day with five o'clock. 16:00 would become 17:00 and be offered, 16:01 would become 17:01 and be refused, so both present lines would pass. Yet 23:59 would become 0:59 and be offered, naming a time almost seven hours in the past. Nothing in the present lines asks that question. With the new cases 23:59 and 17:00 itself must both give null, while midnight at the start of 1 May must give 17:00 on that same day.

For "tomorrow" the present reading of 23:30 shows that a late hour does not push the answer a further day on. The opposite confusion is left open: at 0:05 a calculation that looks for the next eight in the morning would answer 1 May at 8:00, yet at 23:30 it would still correctly say 2 May. So I want 0:05 on 1 May to give 2 May at 8:00. I add 28 February 2024, which must give the leap day, and 31 December 2024, which must give 1 January 2025, because a day number simply raised by one fails there.

For "next week" a weekly rule has only seven starting days, so it is cheap to try them all. 6 to 12 May 2024 runs from Monday to Sunday, and every one of those days should lead to Monday 13 May at 8:00. A theory over the day number suits this better than a loop, since a failure then names the day. Each case asks at the first and the last minute, so the hour of asking is shown not to matter; the existing Monday case asks only at 7:00, before eight. One further reading, Tuesday 31 December 2024, must give 6 January 2025.

For the clock changes I pin both sides of each boundary. In March 1:59 is still an ordinary time at minus five, 2:00 is the first skipped time and becomes 3:00 at minus four, and 3:00 is real and stays put. In November 0:59 occurs once, at minus four, 1:00 is the first repeated time and takes minus five, and 2:00 is past the repetition and also has minus five. A comparison that is off by one end of the hour would show up here and not at half past.

One limit is worth keeping in mind: equality on DateTimeOffset compares instants, not the written offsets. 3:00 at minus four and 2:00 at minus five are both 7:00 UTC, so the 2:00 case catches a reading at minus four, which would be 6:00 UTC, but not one that merely applies the standard offset. The existing 2:30 case covers that mistake, since 2:30 at minus five is 7:30 UTC. I leave 2:59 out, because how the move past the gap is stepped is not something these assertions settle.

I considered a separate test for the zone boundaries, but the existing test is already about skipped and repeated times, and each boundary reads best beside the half-hour case it surrounds. The weekday sweep does deserve its own test, because it takes a parameter and makes a single statement about the whole week.

All expected values follow from the calendar and from the rules the present assertions already state. The reminder code itself probably meets them, but that still has to be checked by running the tests; a failure would point to a real fault there and not to an expectation to be relaxed. No existing assertion changes, and nothing outside the tests is touched.

@@ -24,6 +24,11 @@
         // not.
         Assert.Equal(new DateTime(2024, 5, 1, 17, 0, 0), ReminderTimes.LaterToday(new DateTime(2024, 5, 1, 16, 0, 0)));
         Assert.Null(ReminderTimes.LaterToday(new DateTime(2024, 5, 1, 16, 1, 0)));
+        // From midnight on it is five o'clock of that same day; from five until the day ends it is
+        // not offered at all.
+        Assert.Equal(new DateTime(2024, 5, 1, 17, 0, 0), ReminderTimes.LaterToday(new DateTime(2024, 5, 1, 0, 0, 0)));
+        Assert.Null(ReminderTimes.LaterToday(new DateTime(2024, 5, 1, 17, 0, 0)));
+        Assert.Null(ReminderTimes.LaterToday(new DateTime(2024, 5, 1, 23, 59, 0)));
     }
 
     [Fact]
@@ -31,11 +36,35 @@
     {
         // Tomorrow is 08:00 the next day even when asked late at night.
         Assert.Equal(new DateTime(2024, 5, 2, 8, 0, 0), ReminderTimes.Tomorrow(new DateTime(2024, 5, 1, 23, 30, 0)));
+        // Just after midnight it is still the next day, not the morning a few hours away.
+        Assert.Equal(new DateTime(2024, 5, 2, 8, 0, 0), ReminderTimes.Tomorrow(new DateTime(2024, 5, 1, 0, 5, 0)));
+        // It reaches a leap day and crosses the end of a year.
+        Assert.Equal(new DateTime(2024, 2, 29, 8, 0, 0), ReminderTimes.Tomorrow(new DateTime(2024, 2, 28, 12, 0, 0)));
+        Assert.Equal(new DateTime(2025, 1, 1, 8, 0, 0), ReminderTimes.Tomorrow(new DateTime(2024, 12, 31, 12, 0, 0)));
         // 1 May 2024 is a Wednesday and 5 May a Sunday, and both give Monday 6 May; from Monday 6
         // May itself next week is 13 May.
         Assert.Equal(new DateTime(2024, 5, 6, 8, 0, 0), ReminderTimes.NextWeek(new DateTime(2024, 5, 1, 9, 0, 0)));
         Assert.Equal(new DateTime(2024, 5, 6, 8, 0, 0), ReminderTimes.NextWeek(new DateTime(2024, 5, 5, 22, 0, 0)));
         Assert.Equal(new DateTime(2024, 5, 13, 8, 0, 0), ReminderTimes.NextWeek(new DateTime(2024, 5, 6, 7, 0, 0)));
+        // 31 December 2024 is a Tuesday, and the Monday after it is in the new year.
+        Assert.Equal(new DateTime(2025, 1, 6, 8, 0, 0), ReminderTimes.NextWeek(new DateTime(2024, 12, 31, 9, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void Next_week_is_the_same_monday_from_any_day_and_hour_of_the_week_before(int day)
+    {
+        // 6 to 12 May 2024 runs from Monday to Sunday, and all of it leads to Monday 13 May.
+        var monday = new DateTime(2024, 5, 13, 8, 0, 0);
+
+        Assert.Equal(monday, ReminderTimes.NextWeek(new DateTime(2024, 5, day, 0, 0, 0)));
+        Assert.Equal(monday, ReminderTimes.NextWeek(new DateTime(2024, 5, day, 23, 59, 0)));
     }
 
     [Fact]
@@ -45,10 +74,26 @@
         // minus four hours.
         Assert.Equal(new DateTimeOffset(2024, 3, 10, 3, 0, 0, TimeSpan.FromHours(-4)),
             ReminderTimes.ToMoment(new DateTime(2024, 3, 10, 2, 30, 0, DateTimeKind.Local), Zone));
+        // The skipped hour starts at 2:00 exactly; 1:59 before it and 3:00 after it are real times
+        // and stay as they are.
+        Assert.Equal(new DateTimeOffset(2024, 3, 10, 1, 59, 0, TimeSpan.FromHours(-5)),
+            ReminderTimes.ToMoment(new DateTime(2024, 3, 10, 1, 59, 0), Zone));
+        Assert.Equal(new DateTimeOffset(2024, 3, 10, 3, 0, 0, TimeSpan.FromHours(-4)),
+            ReminderTimes.ToMoment(new DateTime(2024, 3, 10, 2, 0, 0), Zone));
+        Assert.Equal(new DateTimeOffset(2024, 3, 10, 3, 0, 0, TimeSpan.FromHours(-4)),
+            ReminderTimes.ToMoment(new DateTime(2024, 3, 10, 3, 0, 0), Zone));
         // 1:30 on 3 November occurs twice, and the expected result is the one at the standard
         // offset of minus five hours.
         Assert.Equal(new DateTimeOffset(2024, 11, 3, 1, 30, 0, TimeSpan.FromHours(-5)),
             ReminderTimes.ToMoment(new DateTime(2024, 11, 3, 1, 30, 0), Zone));
+        // The repeated hour starts at 1:00 exactly; 0:59 comes once, in summer time, and 2:00 once,
+        // in standard time.
+        Assert.Equal(new DateTimeOffset(2024, 11, 3, 0, 59, 0, TimeSpan.FromHours(-4)),
+            ReminderTimes.ToMoment(new DateTime(2024, 11, 3, 0, 59, 0), Zone));
+        Assert.Equal(new DateTimeOffset(2024, 11, 3, 1, 0, 0, TimeSpan.FromHours(-5)),
+            ReminderTimes.ToMoment(new DateTime(2024, 11, 3, 1, 0, 0), Zone));
+        Assert.Equal(new DateTimeOffset(2024, 11, 3, 2, 0, 0, TimeSpan.FromHours(-5)),
+            ReminderTimes.ToMoment(new DateTime(2024, 11, 3, 2, 0, 0), Zone));
         // A value marked Utc is still read as a clock time in the zone, so 8:00 stays 8:00 at
         // minus four hours.
         Assert.Equal(new DateTimeOffset(2024, 7, 1, 8, 0, 0, TimeSpan.FromHours(-4)),
